The line-against-capsule test for chip stacks answers only yes or no. When a click passes through two stacks that overlap on screen, both answer yes, so a caller can only take whichever it tried first, even if that stack stands behind the other. We need to learn how far along the line a stack is hit, and to ask which of several stacks, or of several capsules, is hit closest to the camera. Empty stacks and anything behind the camera must never be chosen. The existing yes/no test must give the same answers as today.

TestLineCapsuleIntersection takes a line and a capsule and returns a bool. Internally it knows more than that: it calls TestLines, which finds the closest points between the ray and the capsule axis, and the LineIntersection it gets back carries T1 and T2 as well as MinDistance. T2 decides whether the closest approach lies between the ends of the axis, MinDistance is compared with the radius, and T1, the position on the click line itself, is never handed to anyone.

That loss matters as soon as two stacks overlap on screen. The dealer animator tests a hand's first chip stack and only then, in an else branch, its first insurance stack against the same click line. If both are under the pointer, the order of the checks settles it, not which stack is in front. The caller cannot do better with a bool.

A concrete case: take a line from the origin toward (1,0,0), capsule A with its axis from (6,0.3,-1) to (6,0.3,1), and capsule B with its axis from (3,0,-1) to (3,0,1), both with radius 0.4. For A the closest approach is at T1 6 and T2 1 with a gap of 0.3; for B it is at T1 3 and T2 1 with a gap of 0. Today both calls return true and nothing says that B is half as far away. With the distance reported, A gives 6 and B gives 3, and a search over A and B in that order returns index 1 with distance 3.

So the first need is a distance out of the test. I add an overload of TestLineCapsuleIntersection with an out float and let the two-argument form delegate to it. Keeping one body matters, because two copies of the bounds logic could drift apart, and then a pick might disagree with the plain test about whether a stack is hit at all. The two-argument signature stays, so callers compile and behave as they do now.

I considered reporting the point where the line enters the capsule surface instead of the point nearest the axis. That is the stricter meaning of "in front", but it needs separate handling for the cylindrical side and the round ends, plus a square root for each. For stacks that share a fixed radius of 0.4, the nearest-axis position should order them sensibly in ordinary views, and it is already computed. The doc comment says which point is meant, so nobody mistakes it for a surface hit.

When the closest approach falls past an end of the axis, the code tests each end against the line with Point2LineMinDistance, which returns only a gap. Here the distance along the line has to come from somewhere new, so that helper gains an out parameter holding the projection of the point onto the line's direction. I project onto _Line.Dir() rather than onto p1 minus p0, because subtracting two nearby world positions throws away precision that the direction still has. The gap calculation itself is left alone.

This branch is the ordinary path for a single chip, whose axis has no length. With one chip at (4,0.2,0) and the same line along x, both ends are the same point, the gap is 0.2, and the answer is true today. It remains true, and the distance is now 4.

Both ends can also hit when they are different points, which is what looking along the stack gives. I take the smaller of the two distances, since that is the end the line reaches first. Choosing the end with the smaller gap would be tempting, but when the line runs almost along the axis the two gaps are nearly equal and rounding would make the distance jump from one end to the other.

The two end comparisons are not quite alike: the first end uses less-or-equal and the second uses strictly less. It looks accidental, but evening it out would alter an answer on the exact boundary, so I keep both operators as they are. I also write the in-range test as the same less-or-equal check stored in a bool rather than as an inverted early exit, so that a NaN gap still counts as a miss.

The second need is the choice among several. FindNearestCapsule walks a list, asks the new overload about each entry, and keeps the smallest distance. It returns an index rather than a capsule, because a caller wants to get back to the hand or bet that the capsule came from, and -1 means nothing was hit. It also gives out the winning distance, float.MaxValue on a miss, so a caller that goes hand by hand can compare results between calls with a plain less-than. On an exact tie the earlier entry wins, which matches how sequential checks already behave.

The line test treats the line as endless in both directions, so a capsule behind the camera counts as a hit. A single chip at (-4,0.2,0) returns true today, and the plain test must go on doing so. Its distance comes out as -4, which is honest and useful, and the search skips negative distances. One consequence is that a stack with the camera practically inside it, whose reported point lies just behind the start, is skipped as well; for picking on a table I accept that.

Callers hold chips, not capsules, so FindNearestStack takes a list of stacks and goes through Chips2Capsules. That conversion keeps one capsule per stack, empty ones included, so the index that comes back fits the caller's own list. An empty stack becomes a zero-radius capsule at the origin, which a line passing exactly through the origin could still touch with a gap of 0. The search therefore ignores any capsule without a positive radius, instead of the conversion dropping entries and shifting the indices.

The failure path needs a defined distance too. The out value is set to float.MaxValue before the try, so a miss and a caught exception both report it along with false, and the log message stays as it is. I also note on T1 that it is signed and that it is 0 for parallel lines, because that value now reaches callers and the sign is what the search depends on.

Tests should pin the A and B example in both list orders, expecting the nearer capsule each time, and the single chip at distance 4. They should cover the chip at -4 being true with a negative distance yet never chosen, an empty stack sitting in front of a real one without disturbing the index, and null or all-miss input giving -1 with float.MaxValue. A view straight along a stack should report the nearer end, and the two-argument test should agree with the overload on every one of these inputs.

@@ -2,7 +2,8 @@
  * Tests a line cast from the camera against a capsule wrapped around a chip stack. A Line is a
  * start point plus a unit direction toward V1, so its parameters are distances from V0. TestLines
  * finds the closest points between the ray and the capsule axis, and TestLineCapsuleIntersection
- * compares that gap with the radius.
+ * compares that gap with the radius. FindNearestCapsule and FindNearestStack use the position of
+ * the hit along the ray to choose the frontmost one of several.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,6 +83,9 @@
 
         public Line L2;
 
+        /// <summary>
+        /// Signed distance along L1 from its V0, negative behind it. It is 0 for parallel lines.
+        /// </summary>
         public float T1;
 
         public float T2;
@@ -104,6 +108,24 @@
         var p0 = _Chips[0].transform.position;
         var p1 = _Chips[_Chips.Count - 1].transform.position;
         return new Capsule(p0, p1, 0.4f);
+    }
+
+    /// <summary>
+    /// One capsule per stack, in the same order. Empty stacks keep their place as zero-radius
+    /// capsules, so an index into the result is also an index into _Stacks.
+    /// </summary>
+    public static List<Capsule> Chips2Capsules(IList<List<Chip>> _Stacks)
+    {
+        var capsules = new List<Capsule>();
+        if (_Stacks == null)
+        {
+            return capsules;
+        }
+        for (int i = 0; i < _Stacks.Count; i++)
+        {
+            capsules.Add(Chips2Capsule(_Stacks[i]));
+        }
+        return capsules;
     }
 
 	/// <summary>
@@ -117,6 +139,18 @@
 
     public static bool TestLineCapsuleIntersection(Line _Line, Capsule _Capsule)
     {
+        float distance;
+        return TestLineCapsuleIntersection(_Line, _Capsule, out distance);
+    }
+
+    /// <summary>
+    /// Also reports where the capsule is hit. _Distance runs along the line from V0 to the point
+    /// nearest the capsule axis, not to the capsule surface. The line has no ends, so a capsule
+    /// behind V0 is a hit with a negative distance. Without a hit it is float.MaxValue.
+    /// </summary>
+    public static bool TestLineCapsuleIntersection(Line _Line, Capsule _Capsule, out float _Distance)
+    {
+        _Distance = float.MaxValue;
         try
         {
             var intersection = TestLines(_Line, _Capsule.Axis);
@@ -127,16 +161,33 @@
             // from (2,1,0) to (2,1,5), T2 is 0 and the distance is 1, so 1 <= 0.4 returns false.
             if (intersection.T2 >= firstBound && intersection.T2 <= secondBound)
             {
-                return intersection.MinDistance <= _Capsule.Radius;
+                bool isAxisHit = intersection.MinDistance <= _Capsule.Radius;
+                if (isAxisHit)
+                {
+                    _Distance = intersection.T1;
+                }
+                return isAxisHit;
             }
 
             // Closest approach falls past an end of the axis, so each end is tested against the
             // line instead. A single-chip capsule always lands here, since its T2 is
             // float.MaxValue.
-            var tmp1 = Point2LineMinDistance(_Line, _Capsule.P0);
-            var tmp2 = Point2LineMinDistance(_Line, _Capsule.P1);
-
-            return tmp1 <= _Capsule.Radius || tmp2 < _Capsule.Radius;
+            float firstT;
+            float secondT;
+            bool isFirstHit = Point2LineMinDistance(_Line, _Capsule.P0, out firstT) <= _Capsule.Radius;
+            bool isSecondHit = Point2LineMinDistance(_Line, _Capsule.P1, out secondT) < _Capsule.Radius;
+
+            // Looking along the stack hits both ends, and the one reached first counts.
+            if (isFirstHit)
+            {
+                _Distance = firstT;
+            }
+            if (isSecondHit)
+            {
+                _Distance = Mathf.Min(_Distance, secondT);
+            }
+
+            return isFirstHit || isSecondHit;
         }
         catch (System.Exception e)
         {
@@ -145,6 +196,54 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the capsule hit closest to the start of the line, or -1 if none is hit.
+    /// Capsules without a radius and hits behind V0 are ignored. On a tie the earlier one wins.
+    /// _Distance is float.MaxValue when nothing is hit, so results of several calls can be compared.
+    /// </summary>
+    public static int FindNearestCapsule(Line _Line, IList<Capsule> _Capsules, out float _Distance)
+    {
+        int nearest = -1;
+        _Distance = float.MaxValue;
+        if (_Capsules == null)
+        {
+            return nearest;
+        }
+
+        for (int i = 0; i < _Capsules.Count; i++)
+        {
+            var capsule = _Capsules[i];
+
+            // An empty stack is a zero-radius capsule at the origin, which is nothing to click on.
+            if (capsule.Radius <= 0)
+            {
+                continue;
+            }
+
+            float distance;
+            if (!TestLineCapsuleIntersection(_Line, capsule, out distance))
+            {
+                continue;
+            }
+
+            if (distance >= 0 && distance < _Distance)
+            {
+                nearest = i;
+                _Distance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Same as FindNearestCapsule, for chip stacks. The index refers to _Stacks.
+    /// </summary>
+    public static int FindNearestStack(Line _Line, IList<List<Chip>> _Stacks, out float _Distance)
+    {
+        return FindNearestCapsule(_Line, Chips2Capsules(_Stacks), out _Distance);
+    }
+
     #region Utilities
 
     private static float Dot( Vector3 _A, Vector3 _B )
@@ -158,9 +257,14 @@
         return new Vector3(u.y * v.z - u.z * v.y, u.z * v.x - u.x * v.z, u.x * v.y - u.y * v.x);
     }
 
-    private static float Point2LineMinDistance(Line _Line, Vector3 _Point)
+    /// <summary>
+    /// _T is the signed distance along the line from V0 to the point's projection onto it.
+    /// </summary>
+    private static float Point2LineMinDistance(Line _Line, Vector3 _Point, out float _T)
     {
         Vector3 p0 = _Line.V0;
+        _T = Dot(_Point - p0, _Line.Dir());
+
         // p1 lies one unit along the line, so the cross product's length (the parallelogram area)
         // equals the distance. A line whose V0 equals V1 yields float.MaxValue.
         Vector3 p1 = _Line.V0 + (_Line.V1 - _Line.V0).normalized;
